The link retrieval test for LinkSet only checks the set against itself. A set that loses links, or hands them back in a different order, would still pass, even if it held nothing at all. The test should fail unless all ten chained links are present and come back in the order they were added. The shared chain builder must behave as before for existing callers, who pass counts of zero or more.

testRetrieveLink fills the set with a chain of ten links, then loops up to links.count(), reads each link by position and asks indexOf for the position of that same link. Both the loop bound and the link being looked up come from the set under test. The only thing this proves is that link and indexOf agree with each other. Nothing ties the contents back to what was put in, which is the point of an ordered collection.

Two faulty sets show the gap. If add ignored every link, count() would give 0, the loop body would never run and the test would pass. If add put each new link at the front, link(0) would be the link whose node sits at (9,9), indexOf would answer 0 for it, and all ten rounds would pass. With the stronger test, the first case fails at the count check, 10 against 0, and the second fails at i = 0, because the link found there is not the first one added. A set that lost just the last link passes nine rounds today and would fail on 10 against 9.

To compare against the input, the test needs the links themselves, and today configureSimpleLinkSet creates each one inline in the call to l.add and keeps no reference to it. I could build a second chain inside the test, but that would copy the node-by-node construction and let the two drift apart. Having the helper return an array of the links in the order it adds them is smaller. The tests for LinkData call it as a plain statement with a count of 10, so a return value they ignore does not disturb them. The chain itself, its nodes and the order of the adds stay as they are.

One edge does move. With a negative count the loop simply does nothing today, whereas allocating an array of negative length throws. A chain of negative length has no meaning, so I would rather state in the summary that count must not be negative than add handling for it. A count of 0 still adds nothing and gives an empty array.

In the test, the count check has to come before the loop, so that a short set is reported as a wrong count and not as whatever link does with an index past the end. The loop then runs over the returned array, not over links.count(). I keep the indexOf check as it stands and add the comparison with the added link ahead of it. I use AreEqual for that, in line with the other assertions here; the links join different nodes, so probably no two of them count as equal and a swapped pair is caught.

@@ -31,18 +31,23 @@
         /// <summary>
         /// Builds a chain: the first link joins the node at (0,0) to a default Node, and each later
         /// link joins node i to node i - 1. This gives count links over count + 1 nodes; count 0
-        /// adds nothing.
+        /// adds nothing, and count must not be negative.
         /// </summary>
-        public static void configureSimpleLinkSet(LinkSet l, int count)
+        /// <returns>The links in the order they were added, so that a test can compare the set
+        /// with what went into it.</returns>
+        public static Link[] configureSimpleLinkSet(LinkSet l, int count)
         {
+            Link[] added = new Link[count];
             Node prev = new Node();
             Node current;
             for(int i=0; i < count; ++i) 
             {
                 current = new Node(new Coordinate(i,i),i, "test", 0);
-                l.add(new Link(current, prev));
+                added[i] = new Link(current, prev);
+                l.add(added[i]);
                 prev = current;
             }
+            return added;
         }
 
         [Test]
@@ -85,11 +90,16 @@
         [Test]
         public void testRetrieveLink()
         {
-            configureSimpleLinkSet(links, 10);
-            // Each link read by position must map back to the same position through indexOf.
-            for (int i = 0; i < links.count(); ++i)
+            Link[] added = configureSimpleLinkSet(links, 10);
+            // The count is checked first, and the loop runs over the links that were added, so a
+            // set that loses links cannot pass by leaving the loop with less to look at.
+            Assert.AreEqual(10, links.count(), "All added links are in the set");
+            // Links must come back in the order they were added, and each link read by position
+            // must map back to the same position through indexOf.
+            for (int i = 0; i < added.Length; ++i)
             {
                 Link l = links.link(i);
+                Assert.AreEqual(added[i], l, "Item at " + i + " is the link added in that place");
                 Assert.AreEqual(i, links.indexOf(l), "Found index of link " + i);
             }
         }
